When a sign-in or password change goes wrong, the only trace is the message returned to the caller. Operators cannot tell afterwards which check refused an attempt, whether an account was found by login name, mobile or email, or why a user who can log in is told the old password is wrong. A session entry of an unexpected type also looks just like being logged out. Please make these outcomes diagnosable on a running site, silent unless switched on in configuration. Passwords and their hashes must never appear, account strings only in shortened form, and returned results and messages must stay as they are.

The login and password methods report everything through the Result they return. In CheckLogin a blank account, a blank password, an unknown account and a wrong password each set returnMessage and return. That text goes to whoever called, and nothing stays on the server. If a user says that login stopped working this morning, an operator has only the user's memory of the message to go on, and no way to look at the attempts before or after it.

CheckLoad hides a second fact. It tries User_LoginName, then User_Mobile, then User_Email, and returns the first hit without saying which lookup produced it. If one person's login name equals another person's mobile number, the login name wins, and the second person is told the password is wrong. From outside, that looks exactly like a mistyped password. Recording which lookup matched is the quickest way to see it.

The third case is the one I most want to capture. CheckLogin compares the hash with accountinfo.Password.Trim(), while ChangePassword compares it with account.Password untrimmed. A stored value with trailing spaces therefore passes login and fails a password change. The user types the same correct password in both places and gets 密码不正确,无法更改 in the second. Nothing in that answer points at the stored column.

The obvious temptation is to add Trim to ChangePassword and be done. I leave the comparison alone, because that would change a result, and this work is about seeing what happens. What I add is a second check inside the branch that already refuses: if the trimmed value would have matched, a warning says so and names the user id. The refusal and its message stay the same, and whoever reads the log can decide whether the data or the comparison needs attention.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and an ASP.NET site can route it to a file or the event log through its configuration. A source built with only a name has its level off, so an installation that configures nothing writes nothing. Trace.WriteLine would be simpler, but it has no source name to filter on and would mix these lines with everything else in the process.

One build detail matters: TraceEvent is conditional on the TRACE symbol. The usual project templates define it for both debug and release, so this probably holds here, but the project settings still have to be checked. Without the symbol the calls vanish at compile time and the code behaves as it does now, which is a harmless way to fail, though a confusing one for an operator who has configured a listener and sees nothing.

Most outcomes pass through one helper, TraceOutcome, which takes the operation, a subject and the Result. It reuses returnMessage as the reason instead of inventing a parallel set of texts. That way the log holds the same words the user saw, and a reported message can be searched for directly. Success is written at Information and failure at Warning, decided by returnResult. The refusing branches do not set that flag, so this relies on a new Result starting out as false, which it probably does.

UpdateEntity supplies its own Result, and that object is what ChangePassword and ForceChangePassword hand back. I trace it after the call and before the return, so a storage failure is recorded with the manager's own message. Should the manager ever return null, both methods pass that null on today, and the helper must not turn it into an exception. It therefore treats null as a failure and writes "no result". If UpdateEntity throws, the exception travels on as before and no outcome is written.

What goes into the log needs care. The password, its MD5 and the stored value are never passed to any trace call. The account string is user input, often a mobile number or an email, so DescribeAccount shortens it: above six characters it keeps the first two and last two, and otherwise it shows only asterisks. In both cases it adds the full length. Password changes are identified by the id the method receives, which is what an operator needs to find the row.

The length is not decoration. CheckLogin trims the account only for its blank test and then passes the original string to CheckLoad. A name pasted with a trailing space is looked up with that space, and may be reported as 账号不存在. An entry giving nine characters for a name known to have eight makes the stray space visible without printing the whole name.

Take a wrong password for the account "13800001234", stored as a mobile number. Today the caller gets 密码不正确 and that is all. With a source level of Verbose, the same call still returns 密码不正确, and two events appear: a lookup event saying that 13***34 (11 characters) was resolved by mobile, and a login warning for the same shortened account, ending in 密码不正确. With the source at Warning only the second is written, and with no configuration neither is.

Now take user id "42", whose stored hash is followed by two spaces, and a correct old password. Today the comparison fails and 密码不正确,无法更改 comes back. Under the new code the same message comes back, preceded by two warnings: the failed password change for user 42, and the note that the stored value matches only after trimming. If the old password is really wrong, only the first warning appears, so the two situations can be told apart.

GetAccount for a session returns null both when nothing is stored and when the stored value is not a Model.User. The first is ordinary and must stay quiet, since that method probably runs on most requests. The second is odd, for instance when the same class name comes from a different assembly, so it gets a warning carrying the assembly-qualified type name. RemoveInSession leaves a null entry, which falls into the quiet case, and the login page that stores the returned user after CheckLogin produces nothing here either.

Tests should attach a listener to the named source, set its level and check the events. Worth pinning are the lookup kind for each of the three fields, one warning per refused login, the extra warning for a padded stored value and its absence for a wrong password, and silence for an empty session. A further test should assert that neither the typed password nor its hash occurs in any captured text. The existing assertions on returnMessage, returnResult and the session user should hold unchanged.

@@ -5,8 +5,13 @@
  * value and returns the user in the Result. Password changes store the MD5 of the new password
  * through UpdateEntity. The logged-in user is kept in the session under the ACCOUNT key:
  * SetInSession writes it and GetAccount reads it back.
+ *
+ * Lookups, login attempts, password changes and unusable session entries are reported to the
+ * CloudPublish.UserLogin trace source, which is silent until configuration gives it a level.
+ * Passwords and their MD5 are never written, and account strings are shortened.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Web;
 using System.Web.SessionState;
@@ -30,6 +35,66 @@
 
         #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// 诊断跟踪源，默认关闭，由配置文件启用
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CloudPublish.UserLogin");
+
+        /// <summary>
+        /// 跟踪事件编号：账号查找
+        /// </summary>
+        private const int EVENT_LOOKUP = 1;
+
+        /// <summary>
+        /// 跟踪事件编号：登录
+        /// </summary>
+        private const int EVENT_LOGIN = 2;
+
+        /// <summary>
+        /// 跟踪事件编号：修改密码
+        /// </summary>
+        private const int EVENT_PASSWORD = 3;
+
+        /// <summary>
+        /// 跟踪事件编号：Session
+        /// </summary>
+        private const int EVENT_SESSION = 4;
+
+        /// <summary>
+        /// 记录操作结果
+        /// </summary>
+        private static void TraceOutcome(int eventId, string operation, string subject, Result result)
+        {
+            // The message is the one the caller receives, so a reported text can be found in the log.
+            bool succeeded = result != null && result.returnResult;
+            trace.TraceEvent(succeeded ? TraceEventType.Information : TraceEventType.Warning, eventId,
+                "{0} for {1} {2}: {3}", operation, subject, succeeded ? "succeeded" : "failed",
+                result == null ? "no result" : result.returnMessage);
+        }
+
+        /// <summary>
+        /// 缩略账号，用于日志
+        /// </summary>
+        private static string DescribeAccount(string account)
+        {
+            if (account == null)
+            {
+                return "(null)";
+            }
+
+            // The length counts every character, so a stray space around the account shows up.
+            string visible = "***";
+            if (account.Length > 6)
+            {
+                visible = account.Substring(0, 2) + "***" + account.Substring(account.Length - 2);
+            }
+            return visible + " (" + account.Length + " characters)";
+        }
+
+        #endregion
+
         #region 实例属性
 
       
@@ -92,11 +157,13 @@
             dorvara.data.sql.QueryBuilder qb = new dorvara.data.sql.QueryBuilder();
             qb.AddQuery("User_LoginName", account);
             Model.User accountInfo = manager.QueryLoad(qb);
+            string matchedBy = "login name";
 
             if (accountInfo == null)
             {
                 qb = new dorvara.data.sql.QueryBuilder();
                 qb.AddQuery("User_Mobile", account);
+                matchedBy = "mobile";
                 accountInfo = manager.QueryLoad(qb);
             }
 
@@ -104,8 +171,20 @@
             {
                 qb = new dorvara.data.sql.QueryBuilder();
                 qb.AddQuery("User_Email", account);
+                matchedBy = "email";
                 accountInfo = manager.QueryLoad(qb);
             } 
+
+            if (accountInfo == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_LOOKUP,
+                    "Account {0} matches no login name, mobile or email", DescribeAccount(account));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_LOOKUP,
+                    "Account {0} resolved by {1}", DescribeAccount(account), matchedBy);
+            }
 
             return accountInfo;
         }
@@ -118,16 +197,18 @@
  
             Result result = new Result();
             // Checks run in order: blank account, blank password, unknown account, wrong password.
-            // Each one sets only a message and returns at once.
+            // Each one sets only a message, traces the outcome and returns at once.
             if (account == null || account.Trim().Equals(""))
             {
                 result.returnMessage = "账号不允许为空";
+                TraceOutcome(EVENT_LOGIN, "Login", DescribeAccount(account), result);
                 return result;
             }
 
             if (password == null || password.Trim().Equals(""))
             {
                 result.returnMessage = "密码不允许为空";
+                TraceOutcome(EVENT_LOGIN, "Login", DescribeAccount(account), result);
                 return result;
             }
 
@@ -136,6 +217,7 @@
             if (accountinfo == null)
             {
                 result.returnMessage = "账号不存在";
+                TraceOutcome(EVENT_LOGIN, "Login", DescribeAccount(account), result);
                 return result;
             }
 
@@ -147,6 +229,7 @@
             if (!accountinfo.Password.Trim().Equals(password))
             {
                 result.returnMessage = "密码不正确";
+                TraceOutcome(EVENT_LOGIN, "Login", DescribeAccount(account), result);
                 return result;
             }
             // On success the loaded User is returned in returnObject.
@@ -154,6 +237,7 @@
 
             result.returnResult = true;
             result.returnMessage = "登陆成功";
+            TraceOutcome(EVENT_LOGIN, "Login", DescribeAccount(account), result);
             return result;
         }
         #endregion
@@ -174,12 +258,14 @@
             if (!newPassword.Equals(confirm))
             {
                 result.returnMessage = "密码二次确认不相同，请重新输入";
+                TraceOutcome(EVENT_PASSWORD, "Password change", "user " + id, result);
                 return result;
             }
             Model.User account=manager.Load(id);
             if (account == null)
             {
                 result.returnMessage = "账号资料无效";
+                TraceOutcome(EVENT_PASSWORD, "Password change", "user " + id, result);
                 return result;
             }
 
@@ -193,6 +279,13 @@
             if (!account.Password.Equals(oldPassword))
             {
                 result.returnMessage = "密码不正确,无法更改";
+                TraceOutcome(EVENT_PASSWORD, "Password change", "user " + id, result);
+                // Tells a padded column apart from a wrong password; the answer is the same.
+                if (account.Password.Trim().Equals(oldPassword))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, EVENT_PASSWORD,
+                        "Stored value of user {0} matches only after trimming: login accepts it, password change does not", id);
+                }
                 return result;
             }
             account.Password = dorvara.Common.StringUtil.StringHelper.Md5(newPassword);
@@ -200,6 +293,7 @@
             // The Result from UpdateEntity replaces the local one, so its message is the caller's
             // answer.
             result = manager.UpdateEntity(account);
+            TraceOutcome(EVENT_PASSWORD, "Password change", "user " + id, result);
 
             return result;
  
@@ -214,12 +308,14 @@
             if (account == null)
             {
                 result.returnMessage = "账号资料无效";
+                TraceOutcome(EVENT_PASSWORD, "Forced password change", "user " + id, result);
                 return result;
             }
 
             account.Password = dorvara.Common.StringUtil.StringHelper.Md5(newpassword);
 
             result = manager.UpdateEntity(account);
+            TraceOutcome(EVENT_PASSWORD, "Forced password change", "user " + id, result);
 
             return result;
 
@@ -257,6 +353,12 @@
             {
                 account = (Model.User)value;
             }
+            else if (value != null)
+            {
+                // An empty entry is normal and stays quiet; a foreign type is not.
+                trace.TraceEvent(TraceEventType.Warning, EVENT_SESSION,
+                    "Session entry {0} is not a user but {1}", ACCOUNT, value.GetType().AssemblyQualifiedName);
+            }
             return account;
         }
 
